The progress popup's view model treats the cancel button's visibility and the height of its row as two unrelated values. Whoever hides the button also has to remember to collapse the row, and whoever shows it has to remember the height to restore. If either step is missed, the popup shows an empty 30-unit gap under the ring, or a visible button squeezed into a zero-height row. The view model should keep the two consistent. While the button is hidden its row should take no space. When the button is shown again, the row should come back at the height last asked for.

Today every property in this view model is an independent BindableProperty with a plain getter and setter. The header comment says so outright: none depends on another, and they can be set in any order. That suits most of them: texts, ring colours, thickness and progress value really are unrelated. The cancel button is different. `IsBtnAnnullaVisible` decides whether the button exists on screen, and `BtnAnnullaHeight` decides how much room its row takes. The two only make sense together, and the doc on `IsBtnAnnullaVisibleProperty` even warns that changing one leaves the other as it was.

The code that drives the popup already works around this. At setup it sets `BtnAnnullaHeight` to `new GridLength(0)` and `IsBtnAnnullaVisible` to false. When it switches to a cancellable progress, it sets `IsBtnAnnullaVisible` to true and then `BtnAnnullaHeight` to `new GridLength(30)`. Each transition is two assignments that have to be kept in step by hand. Hiding the button later with only `IsBtnAnnullaVisible = false` leaves the row at 30, so the popup keeps an empty band where the button used to be.

The fix belongs in the view model. I want the row height to follow the visibility. I do this with a coerce callback on `BtnAnnullaHeightProperty` and a property-changed callback on `IsBtnAnnullaVisibleProperty`. The coerce callback records whatever height was requested in a per-instance field. It then returns that height if the button is visible, and `new GridLength(0)` otherwise. When visibility changes, the callback re-applies the recorded height through `SetValue`, so coercion runs again with the new visibility. Hiding collapses the row. Showing restores the last requested height, whether that was 30, `GridLength.Auto` or anything else.

I considered the opposite direction: making visibility follow the height, so that a zero height means hidden. That would overload one value with two meanings, and it would break `GridLength.Auto`, which has a value of 1 but no fixed size. I also considered adding a helper method that sets both properties at once. It would leave the two public setters free to disagree, so the bad state would still be one assignment away. Coercion keeps the state consistent however the properties are set, including through bindings.

The existing callers must get exactly what they get today. At setup, assigning a height of 0 while hidden records 0 and stores 0, which matches the default, and setting visibility to false leaves it unchanged, so no callback runs. When the button is shown, visibility becomes true and the callback re-applies the recorded 0. The following assignment of 30 happens while the button is visible, so it is stored as 30. The final state is visible with a 30 row, as before. PropertyChanged still fires only when the stored value actually changes, because coercion happens before the equality check in `SetValue`.

Two examples. Suppose the button is shown with a row of 30 and then only `IsBtnAnnullaVisible = false` is set. Today `BtnAnnullaHeight` stays 30 and the row keeps its space. With coercion it reads as 0, and setting visibility back to true makes it 30 again without touching the height. Now suppose the button is hidden and `BtnAnnullaHeight` is set to 40. Today the getter returns 40. With coercion the getter returns 0 until the button is shown, and then it returns 40. A caller reading the height back while the button is hidden will notice this difference, and the task asks for it.

Edge cases: the default `new GridLength(0)` is not passed through coercion. That is harmless, because the recorded field starts at the same zero value. The recorded height is per instance, so two popups do not share it. `ActivityVisible` and `HeightRequest` stay independent. The caller also changes the popup height from 180 to 220 when showing the button, but that amount is the caller's layout choice, not something the view model can derive.

The comments need mending. The header sentence claiming that nothing depends on anything else becomes false. The `BtnAnnullaHeight` doc needs to say that the row is collapsed while the button is hidden. The `IsBtnAnnullaVisible` doc must describe the new link instead of independence. A test should pin down several behaviours: a fresh instance reads 0; setting 30 while hidden reads 0, then 30 after showing; hiding again reads 0 and showing again restores 30 without a new assignment; and the caller's existing setup-then-show sequence ends visible with 30.

@@ -2,7 +2,9 @@
  * Holds the state that a progress popup binds to: its texts, a progress value, the ring's colours
  * and thickness, the cancel button's visibility and row height, a height request and an activity
  * flag. Each property reads and writes its own BindableProperty, so a bound view refreshes
- * whenever one of them is set. None depends on another, so they can be set in any order.
+ * whenever one of them is set. Only the cancel button's row height depends on another property:
+ * while IsBtnAnnullaVisible is false it reads as zero, and the height last asked for comes back
+ * as soon as the button is shown again. The rest are independent and can be set in any order.
  * ValidateProperty is overridden with an empty body, so it checks nothing.
  */
 using Xamarin.Forms;
@@ -30,9 +32,11 @@
         public static readonly BindableProperty RingThicknessProperty = BindableProperty.Create("RingThickness", typeof(double), typeof(ProgressPopUpviewModel), 0d);
         /// <summary>
         /// new GridLength(0) is an absolute height of zero, so a row bound to it takes no space
-        /// until it is set, for example to GridLength.Auto or to 40.
+        /// until it is set, for example to GridLength.Auto or to 40, and the button is visible.
+        /// While IsBtnAnnullaVisible is false the stored value is coerced to zero; the height that
+        /// was asked for is remembered and applied again when the button is shown.
         /// </summary>
-        public static readonly BindableProperty BtnAnnullaHeightProperty = BindableProperty.Create("BtnAnnullaHeight", typeof(GridLength), typeof(ProgressPopUpviewModel), new GridLength(0));
+        public static readonly BindableProperty BtnAnnullaHeightProperty = BindableProperty.Create("BtnAnnullaHeight", typeof(GridLength), typeof(ProgressPopUpviewModel), new GridLength(0), coerceValue: CoerceBtnAnnullaHeight);
         /// <summary>
         /// -1 is the value Forms uses for no height request, so a view bound to it sizes itself
         /// until a positive height is given.
@@ -40,9 +44,15 @@
         public static readonly BindableProperty HeightRequestProperty = BindableProperty.Create("HeightRequest", typeof(double), typeof(ProgressPopUpviewModel), -1d);
         public static readonly BindableProperty ActivityVisibleProperty = BindableProperty.Create("ActivityVisible", typeof(bool), typeof(ProgressPopUpviewModel), false);
         /// <summary>
-        /// Set independently of BtnAnnullaHeight: changing one leaves the other as it was.
+        /// Drives BtnAnnullaHeight: hiding the button collapses its row to zero, showing it restores
+        /// the row height last requested, so the two never disagree.
         /// </summary>
-        public static readonly BindableProperty IsBtnAnnullaVisibleProperty = BindableProperty.Create("IsBtnAnnullaVisible", typeof(bool), typeof(ProgressPopUpviewModel), false);
+        public static readonly BindableProperty IsBtnAnnullaVisibleProperty = BindableProperty.Create("IsBtnAnnullaVisible", typeof(bool), typeof(ProgressPopUpviewModel), false, propertyChanged: OnIsBtnAnnullaVisibleChanged);
+
+        /// <summary>
+        /// The row height last requested for the cancel button, kept while the button is hidden.
+        /// </summary>
+        private GridLength btnAnnullaAltezzaRichiesta = new GridLength(0);
 
         /// <summary>
         /// SetValue raises PropertyChanged only when the value actually changes, so setting the
@@ -63,5 +73,24 @@
         public override void ValidateProperty(string propertyName = null)
         {
         }
+
+        /// <summary>
+        /// Remembers the requested height and lets it through only while the button is visible.
+        /// </summary>
+        private static object CoerceBtnAnnullaHeight(BindableObject bindable, object value)
+        {
+            var viewModel = (ProgressPopUpviewModel)bindable;
+            viewModel.btnAnnullaAltezzaRichiesta = (GridLength)value;
+            return viewModel.IsBtnAnnullaVisible ? value : new GridLength(0);
+        }
+
+        /// <summary>
+        /// Re-applies the remembered height so that coercion follows the new visibility.
+        /// </summary>
+        private static void OnIsBtnAnnullaVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = (ProgressPopUpviewModel)bindable;
+            viewModel.SetValue(BtnAnnullaHeightProperty, viewModel.btnAnnullaAltezzaRichiesta);
+        }
     }
 }
